A store record carries both an open date and a close date, but the only thing it can tell a screen is whether the opening falls within the next 14 days. A store opening in 20 days, one trading normally and one that has already closed for good all look the same. Make the store able to say which stage it is in: not yet open, opening soon, open, closing soon or closed, with the same 14-day window for closing. The existing opening flags and the opens-soon text must keep giving exactly the results they give today.

The date logic on StoreRoot answers a single question. IsOpening, IsOpeningAndLiquor and OpensSoonText each subtract DateTime.Now from StoreOpenDate, take TotalDays, and test whether the result is below 14 and above 0. Inside that window the two flags are false and the text is the localized "StoreOpensSoonText"; outside it the dates have no further influence on the answer.

That leaves several different situations folded into one. IsOpening is true for a store whose open date is 20 days ahead, for one that opened years ago, and for one whose open date was never set. StoreCloseDate takes no part in any of the three getters, so a store that has shut for good also reports true. A screen that wants to treat these differently has to redo the date arithmetic itself, and would probably copy the 14 along with it.

The cause is that the window test is written out three times as a yes or no, with no notion of the stage behind it. I want one place that turns the two dates into a named stage, and I want the three existing getters to ask that place. A StoreLifecycle enum with NotYetOpen, OpensSoon, Open, ClosesSoon and Closed covers the distinctions the dates can support, and a Lifecycle property on the store returns one of them.

The tempting alternative is another boolean or two, such as a closing-soon flag beside IsOpening. That repeats the present problem: each flag carries its own copy of the arithmetic, and callers must combine flags in the right order to learn that a store is closed rather than merely not opening. An enum makes the stages mutually exclusive, so a switch over it handles each one once.

I also consider correcting IsOpening so that it turns false for a store 20 days out. Its name invites that, but existing screens probably depend on the current answer to show or hide things, and a changed meaning would reach them silently. So the flags and the text keep their results, and the finer distinction is available only through the new property.

Order matters inside Lifecycle. The open date is examined first: if it lies after the current time, the stage is OpensSoon when fewer than 14 days remain and NotYetOpen otherwise, whatever the close date says. This is what keeps the old getters exact, because they ignore the close date too. It also gives a sensible answer for a store that closed and is due to reopen, where the old close date is in the past but the next event is an opening.

Once the open date has been reached, the close date needs a test for whether it means anything. StoreCloseDate is a plain DateTime, so an unset one is DateTime.MinValue and would look like a closure far in the past. Treating a close date as real only when it is later than the open date handles this without a special value: an unset close date can never be later than any open date, and two unset dates are equal. A close date left over from before a reopening is disregarded by the same rule.

Take a current time of noon on 1 March and a store opening at noon on 11 March. The present getters compute 10 days, so IsOpening is false and OpensSoonText returns the localized text. Under the new code Lifecycle is OpensSoon, IsOpening is false because it tests for anything other than that stage, and OpensSoonText takes the same branch. Move the open date to noon on 21 March and both versions give true and a single space, while Lifecycle now adds that the store is NotYetOpen.

For the other end, take the same current time and a store that opened in 2015. With a close date of noon on 6 March, five days remain, so Lifecycle is ClosesSoon; with 20 February it is Closed; with no close date it is Open. IsOpening is true in all three cases, before and after, which is precisely why that flag alone cannot serve a screen that wants to warn about a closure.

The bounds stay as they are. Exactly 14 days ahead is not soon today, since the comparison is strict, and it becomes NotYetOpen. An open date equal to the current moment gives 0, which today falls outside the window, and it falls through to the later stages. For closing I mirror this: at the close moment the store is Closed, and exactly 14 days before it is still Open. The 14 moves into one constant, SoonWindowDays, so both windows share it.

IsOpening and OpensSoonText begin by checking whether StoreOpenDate.ToString() is blank. A DateTime always formats to some text, so that branch does nothing for an unset date, which reaches the subtraction like any other. I drop the check rather than carry it into the shared property, since an unset open date already lands in the past and yields true and a single space through the normal path.

IsOpeningAndLiquor needs a little care because of Location. Today the window test comes first and the or stops there, so IsLiquorStore is read only when the store is outside the window. Writing it as IsOpening and not IsLiquorStore preserves both the truth table and that order: within the window the result is false without touching Location, and outside it Location must still be set, just as now.

Two assumptions remain to be checked. I take StoreCloseDate to be the permanent closing date and the moment trading ends; if the service sends midnight at the start of the last trading day, Closed would appear a day early. It also has to be checked whether store objects are written out as JSON anywhere, because a public read-only property would then be included in the output. MyStoreRoot inherits from StoreRoot, so it gains the property as well.

A test should set dates relative to the current time with generous margins, since the getter reads the clock itself. It should pin one case per stage, the unset pair giving Open, a past close date with an open date ahead giving OpensSoon or NotYetOpen, and a close date earlier than a past open date giving Open. Beside each it should assert IsOpening, and for an opening ten days out it should assert that IsOpeningAndLiquor is false even with Location left null.

@@ -1,8 +1,9 @@
 /*
  * Describes a store and derives display values from its raw fields: comma-joined address lines, a
- * liquor flag from the location type, and opens-soon checks that compare StoreOpenDate with the
- * current time against a 14-day window. The derived getters read Address, Location and
- * StoreOpenDate directly, so Address and Location must be set before those getters run.
+ * liquor flag from the location type, and a lifecycle stage that compares StoreOpenDate and
+ * StoreCloseDate with the current time against a 14-day window. The opens-soon checks follow from
+ * that stage. The derived getters read Address, Location and the two dates directly, so Address
+ * and Location must be set before the getters that use them run.
  * BannerStoreType and OpensSoonText take their text from the theme and localization helpers.
  */
 using System;
@@ -13,6 +14,21 @@
 
 namespace SELLEZO
 {
+    /// <summary>
+    /// Stages a store passes through between its open date and its close date.
+    /// </summary>
+    public enum StoreLifecycle
+    {
+        // The open date is at least the whole soon window away.
+        NotYetOpen,
+        // The open date is ahead and inside the soon window.
+        OpensSoon,
+        Open,
+        // The store is open and its close date is inside the soon window.
+        ClosesSoon,
+        Closed
+    }
+
     public class StoreRoot
     {
         public List<Timing> Timings { get; set; }
@@ -48,6 +64,43 @@
         public DateTime StoreCloseDate { get; set; }
         public int? ChildStore { get; set; }
 
+        /// <summary>
+        /// Number of days before an opening or a closing during which it counts as soon.
+        /// </summary>
+        private const int SoonWindowDays = 14;
+
+        /// <summary>
+        /// Stage the store is in right now, derived from StoreOpenDate and StoreCloseDate.
+        /// </summary>
+        public StoreLifecycle Lifecycle
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+
+                // An open date ahead wins over any close date, so a store that closed and is due
+                // to reopen counts as opening.
+                if (StoreOpenDate > now)
+                {
+                    double daysToOpen = (StoreOpenDate - now).TotalDays;
+                    return daysToOpen < SoonWindowDays ? StoreLifecycle.OpensSoon : StoreLifecycle.NotYetOpen;
+                }
+
+                // A close date counts only when it follows the open date. This leaves out an unset
+                // DateTime and a closing that came before a reopening.
+                if (StoreCloseDate <= StoreOpenDate)
+                {
+                    return StoreLifecycle.Open;
+                }
+                if (StoreCloseDate <= now)
+                {
+                    return StoreLifecycle.Closed;
+                }
+                double daysToClose = (StoreCloseDate - now).TotalDays;
+                return daysToClose < SoonWindowDays ? StoreLifecycle.ClosesSoon : StoreLifecycle.Open;
+            }
+        }
+
         public bool IsLiquorStore
         {
             get
@@ -114,21 +167,10 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(StoreOpenDate.ToString()))
-                {
-                    return true;
-                }
-                DateTime date = StoreOpenDate;
-
-                // Positive when the open date is ahead; for example, 10 days ahead gives false,
-                // while 20 days ahead, a past date or an unset DateTime (far in the past) gives
-                // true.
-                double daysClosingdate = (date - DateTime.Now).TotalDays;
-                if (daysClosingdate < 14 && daysClosingdate > 0)
-                {
-                    return false;
-                }
-                return true;
+                // An open date 10 days ahead gives false, while 20 days ahead, a past date or an
+                // unset DateTime (far in the past) gives true. A closed store also gives true; use
+                // Lifecycle to tell these apart.
+                return Lifecycle != StoreLifecycle.OpensSoon;
             }
         }
         /// <summary>
@@ -139,17 +181,9 @@
         {
             get
             {
-                DateTime date = StoreOpenDate;
-
-                double daysClosingdate = (date - DateTime.Now).TotalDays;
-                // Same 14-day window as IsOpening, combined with IsLiquorStore, so Location must
-                // also be set.
-                if ((daysClosingdate < 14 && daysClosingdate > 0) ||
-                    IsLiquorStore)
-                {
-                    return false;
-                }
-                return true;
+                // IsLiquorStore is read only when the store is not opening soon, and Location must
+                // be set in that case.
+                return IsOpening && !IsLiquorStore;
             }
         }
 
@@ -157,16 +191,9 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(StoreOpenDate.ToString()))
-                {
-                    return " ";
-                }
-                DateTime date = StoreOpenDate;
-
-                double daysClosingdate = (date - DateTime.Now).TotalDays;
-                // The localized "StoreOpensSoonText" is returned only inside the window; every
-                // other case yields a single space, not an empty string.
-                if (daysClosingdate < 14 && daysClosingdate > 0)
+                // The localized "StoreOpensSoonText" is returned only in the OpensSoon stage; every
+                // other stage yields a single space, not an empty string.
+                if (Lifecycle == StoreLifecycle.OpensSoon)
                 {
                     return TranslateExtension.ProvideValue("StoreOpensSoonText");
                 }
